A field's limits can contradict each other without anyone noticing. A lowest number of 10 can sit beside a highest of 5, or a fewest of 3 beside a most of 2, and then no value given can satisfy both. Form limits should be able to say whether their number bounds clash, whether their count bounds clash, and whether either does. Equal bounds and unset bounds are fine; a most below zero is never achievable. Date limits and the step stay out of scope. What the limits store, and how they compare, must not change.

FormLimits is a plain holder today. Min, Max and Step are nullable decimals, Fewest and Most are nullable ints, and each is set independently through its own init accessor. Nothing relates one bound to its partner, so a record with Min 10 and Max 5 is built as readily as one with Min 5 and Max 10. The header comment says as much: the records hold data only. The result is a definition that looks complete but asks for a number that does not exist.

The callers I know of do not close that gap. FormLocks compares old limits with new ones to see whether a bound has been dropped or loosened. Going from Min 1 and Max 10 to Min 20 and Max 10 makes none of its Min and Max comparisons true, because raising Min is a tightening. The limits drawer tests some of the members for null, which is a different question. Other code may check the pairs somewhere, and that is worth a search before anything is wired up, but the rule itself depends only on the values in this record, so it belongs here.

I want three questions answered: do the numbers clash, do the counts clash, and does either. Separate answers matter because an editor would probably want to point at the pair that is wrong, while a check before publishing probably needs only the combined one. I name them NumbersConflict, CountsConflict and HasConflict. The combined one simply asks the other two, so the rules live in one place each.

Rejecting bad pairs in the init accessors is the obvious alternative, and I decide against it. An object initializer sets members one after another, so an accessor would judge a half-filled record. A with expression that moves both bounds from 1 and 5 to 10 and 20 would pass through Min 10 with Max 5 and fail on a perfectly good result. It would also make definitions that can be built today start throwing. An answer on request leaves existing construction alone.

I make them methods rather than get-only properties on purpose. A record's generated ToString prints public properties, and serializers commonly write them too, so a computed property could leak into stored definitions. I cannot tell from here how these records are saved, but a method avoids the question. Methods also play no part in record equality, so two equal sets of limits remain equal.

For numbers the test is Min > Max. With nullable operands C# gives false when either side is null, which is exactly the meaning the existing comment gives a null limit: that check is unset. Min 10 with Max 5 gives true, Min 5 with Max 5 gives false because 5 itself still fits, and Min 10 alone gives false. Under the present code the first case yields a record indistinguishable in kind from a sound one; afterwards NumbersConflict and HasConflict both return true for it.

Counts need one more thought, because a count never goes below zero. Comparing Fewest with Most alone would let Most -1 with no Fewest through, as well as Fewest -2 with Most -1. So I take the larger of Fewest and zero, treating an unset Fewest as zero, and ask whether Most lies below that. Fewest 3 with Most 2 conflicts, Most -1 conflicts by itself, and Most 0 does not. An unset Most never conflicts. Math.Max comes from System, which is already imported.

I leave Step, NotMore, Earliest and Latest out. Whether steps are counted from Min or from zero is not settled in this record, and the other three are strings whose form it does not define, so any verdict would be a guess; the comments should say so, to keep a false answer from being read as a full guarantee. The header's claim of data only also has to be corrected. Tests should pin reversed, equal and half-set pairs for both kinds, the negative Most cases, the combined answer when only one pair clashes, and an empty FormLimits reporting no conflict.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable form definition records: field limits, quiz questions, a quiz pass test, and
- * steps holding who acts, decisions, who is told when done, and actions. They hold data only.
+ * steps holding who acts, decisions, who is told when done, and actions. They hold data; the only
+ * logic is in FormLimits, which can tell whether its own bounds contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,47 @@
         public decimal? Min { get; init; }
         public decimal? Max { get; init; }
         public decimal? Step { get; init; }
+
+        /// <summary>
+        /// True when Min lies above Max, so that no number can pass both. Equal bounds still leave
+        /// one number, and an unset bound conflicts with nothing. Step is not considered.
+        /// </summary>
+        public bool NumbersConflict()
+        {
+            return Min > Max;
+        }
+
         public string NotMore { get; init; }
         public string Earliest { get; init; }
         public string Latest { get; init; }
         public int? Fewest { get; init; }
         public int? Most { get; init; }
+
+        /// <summary>
+        /// True when no count can pass both Fewest and Most. A count is never below zero, so a
+        /// negative Most is a conflict even when Fewest is unset.
+        /// </summary>
+        public bool CountsConflict()
+        {
+            var least = Math.Max(Fewest ?? 0, 0);
+            return Most < least;
+        }
+
         public string MustBe { get; init; }
         public string MustBeWords { get; init; }
+
+        /// <summary>
+        /// True when the number bounds or the count bounds contradict each other. NotMore, Earliest
+        /// and Latest are text and are not compared, so false does not vouch for them.
+        /// </summary>
+        /// <remarks>
+        /// This and the two checks it asks are methods, not properties, so that they stay out of
+        /// the record's printed text and of anything that saves its properties.
+        /// </remarks>
+        public bool HasConflict()
+        {
+            return NumbersConflict() || CountsConflict();
+        }
     }
 
     /// <summary>Question text for a step quiz.</summary>
